Nothing stops the chat box from being flooded. The player can press submit or Enter as fast as they like, and every clean message goes straight to the server. The same line can also be pasted over and over. Only the 70-character cut, the prohibited-word check and the bracket check apply today.

The chat should refuse a message that comes too soon after the last one sent. It should also refuse a repeat of the last message within a short time. Either refusal shows a local system notice, as the word filter does. The two limits should be adjustable per chat instance, and the throttle should be clearable, for example on a room change.

Today `sendChattingFromInput` does four things. It takes either the argument or `sendChatInput.value`, cuts the text to `LENGTH_CHATTING_LIMIT` (70) characters and runs `checkMessageClean`. If that passes, it frames the text as "[CHAT]", a tab and the text, then hands it to `SendCS_SendChat`. Both `OnSubmit_ChatInput` and `OnClick_SubmitButton` call it directly, and the input field is not cleared. That last point matters: after a send the same text is still in the box, so pressing Enter repeatedly resends it every time. Nothing in the class remembers what was sent or when. Rate limiting is simply missing.

I want two rules. The first is a minimum interval between accepted messages. The second is a window during which the exact same text as the last sent message is refused. These are separate concerns. The interval stops rapid-fire typing of different lines. The repeat window stops the "hold Enter on the same text" pattern after the interval has passed.

Each rule gets a public field so a scene can tune it in the inspector, matching the style of `blurSprite` and the other public members. `minChatIntervalSeconds` defaults to 1.0. `blockRepeatedMessage` defaults to true. `repeatedMessageWindowSeconds` defaults to 10.0. A value of zero or less for the interval disables that rule. Setting `blockRepeatedMessage` to false disables the repeat rule, and a non-positive window has the same effect, because the elapsed time is never negative.

Two private fields carry the state: `lastChatSendTime` and `lastChatMessage`. I use -1.0 as the "nothing sent yet" sentinel. `Time.realtimeSinceStartup` starts at zero, so a plain zero default would throttle a message sent in the first second of the app's life.

For the clock I choose `Time.realtimeSinceStartup` over `Time.time`. Games commonly pause by setting `timeScale` to zero, and chat stays usable in a paused state. With `Time.time` the elapsed time would freeze, and every message after the first would be refused until the game resumed. The real clock avoids that. It is already in `UnityEngine`, which the class imports, so no new using line is needed.

Ordering inside `sendChattingFromInput` is the main design decision. I run the flood check after `checkMessageClean`, not before. If a message contains a prohibited word or a bracket, the user should see that reason, not a "too fast" notice that hides it. The state is recorded only after `SendCS_SendChat` has been called, through a small `recordChatSent` helper. That way a refused message never restarts the interval: after one rejected line the user is not punished with a wait for the corrected one.

I combine the two checks into a `messageAllowed` flag, built as `messageClean` AND-ed with the throttle check. C#'s short-circuit `&&` means the throttle is not consulted, and posts no second notice, when the word check already failed. The local `messageClean` name stays meaningful for what it actually holds.

The repeat comparison uses the truncated `chatString`, the text that actually goes out after the 70-character cut. Two 85-character inputs that differ only after the 70th character produce identical text on the wire. Treating them as a repeat is correct. The comment in the method about truncation becomes incomplete, so I extend it. It should say that throttled text also gives false, that the repeat check compares truncated text, and that the word check runs first. The header comment also gains a sentence about throttling, since it lists every way a message can be refused.

Notices go through `addChatItemFromString` with `eChatMsgType.SYSTEM`, just as `checkMessageClean` does. They therefore appear orange and are local only. The strings are in Korean like the existing notices: one for sending too quickly and one for repeating the same message.

I also add a public `resetChatThrottle` that puts both state fields back to their initial values. A lobby switching to a new room probably wants the next message to go out immediately, even if the previous room's last line was the same. That is a caller decision, so I expose it rather than guess when to call it. Subclasses that override `SendCS_SendChat` to route elsewhere still get the throttle, because the check and the record both live in the base `sendChattingFromInput`. A subclass that overrides `sendChattingFromInput` entirely opts out, which seems fair.

Here is a worked example with defaults. "hi" is sent at realtime 10.0. Today, "hi" again at 10.4 is sent, and so is "hi" at 12.0. With the change, the 10.4 attempt has elapsed 0.4, below 1.0, so the user sees the too-fast notice and the method returns false. At 12.0 the elapsed time is 2.0, which passes the interval. It is still inside the 10-second window and the text equals `lastChatMessage`, so the repeat notice appears. "ok" at 12.0 is sent, and `lastChatMessage` becomes "ok". "hi" at 21.0, with elapsed 9.0 since "ok", is sent as it is today. A second example: "[x]" at 10.2, right after a send at 10.0, gets only the bracket notice, and the stored time stays at 10.0.

Tests should pin down five things. The very first message is never throttled. A message inside the interval is refused with the system notice and returns false. An identical message after the interval but inside the window is refused, while a different one is accepted. A message rejected by the word filter neither shows the throttle notice nor updates the stored time. `resetChatThrottle` lets an immediate repeat through. Return values for accepted messages and the wire format stay exactly as they are today.

@@ -1,7 +1,9 @@
 /*
  * Colors chat lines by type and posts them to the list. It sends typed chat after cutting it to 70
  * characters, rejecting prohibited words and square brackets, and adding a chat header. A rejected
- * message posts a system notice locally instead of being sent.
+ * message posts a system notice locally instead of being sent. Sending is also throttled: a message
+ * that follows the previous sent one too closely, or repeats it within a short window, is refused
+ * with a local system notice.
  */
 using UnityEngine;
 using Shared;
@@ -16,6 +18,13 @@
 	public UIButton			chatSubmitButton;
 
 	private int LENGTH_CHATTING_LIMIT = 70;					//채팅금지 제한길이
+
+	public float			minChatIntervalSeconds = 1.0f;			//연속 채팅 최소 간격(초), 0 이하면 제한 없음
+	public bool				blockRepeatedMessage = true;			//같은 메시지 반복 전송 금지
+	public float			repeatedMessageWindowSeconds = 10.0f;	//같은 메시지 반복 금지 시간(초)
+
+	private float			lastChatSendTime = -1.0f;				//마지막 전송 시각, 음수면 전송 기록 없음
+	private string			lastChatMessage = null;					//마지막 전송 메시지
 
 	void Start ()
 	{
@@ -74,12 +83,46 @@
 		return returnValue;
 	}
 
+	/// <summary>
+	/// Refuses a message that comes less than minChatIntervalSeconds after the last sent one, or
+	/// that equals the last sent message within repeatedMessageWindowSeconds. A refusal posts a
+	/// system notice. The real clock is used so that a paused game (timeScale 0) still counts time.
+	/// </summary>
+	protected bool checkChatFlood( string message )
+	{
+		if ( lastChatSendTime < 0.0f ) {	// 전송 기록 없음
+			return true;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - lastChatSendTime;
+
+		if ( minChatIntervalSeconds > 0.0f && elapsed < minChatIntervalSeconds ) {	// 연속 입력 제한
+			addChatItemFromString("채팅을 너무 빠르게 입력하고 있습니다. 잠시 후 다시 시도해 주세요.", eChatMsgType.SYSTEM );
+			return false;
+		}
+
+		if ( blockRepeatedMessage == true && elapsed < repeatedMessageWindowSeconds && message == lastChatMessage ) {	// 같은 메시지 반복 제한
+			addChatItemFromString("같은 메시지를 연속으로 보낼 수 없습니다.", eChatMsgType.SYSTEM );
+			return false;
+		}
+
+		return true;
+	}
+
+	protected void recordChatSent( string message )
+	{
+		lastChatSendTime = Time.realtimeSinceStartup;
+		lastChatMessage = message;
+	}
+
 	protected virtual bool sendChattingFromInput( string message = null )
 	{
 		// A non-empty argument replaces the input field's text. The result is true only when a
-		// message reaches SendCS_SendChat, and empty or rejected text gives false. Truncation runs
-		// before the word check, so an 85-character text is checked and sent as its first 70
-		// characters. The input field is not cleared here.
+		// message reaches SendCS_SendChat, and empty, rejected or throttled text gives false.
+		// Truncation runs before the word check, so an 85-character text is checked and sent as its
+		// first 70 characters; the repeat check also compares these truncated texts. The word check
+		// runs before the throttle, so a rejected message does not start a new interval. The input
+		// field is not cleared here.
 		bool chatSendResult = false;
 		string chatString;
 		if(string.IsNullOrEmpty(message)==true) chatString = sendChatInput.value;
@@ -92,12 +135,14 @@
 			}
 			   
 			bool messageClean = checkMessageClean(chatString);
+			bool messageAllowed = messageClean && checkChatFlood(chatString);	// 도배 방지
 			
-			if ( messageClean == true )
+			if ( messageAllowed == true )
 			{			
 				// The message goes out as "[CHAT]", a tab, then the text.
 				string sendMessage = string.Format("[CHAT]\t{0}", chatString); // chat header 
 				SendCS_SendChat( sendMessage );
+				recordChatSent( chatString );
 				
 				chatSendResult = true;
 			}
@@ -116,6 +161,16 @@
 		PVPConnector.Instance.SendChat(message);
 	}
 
+	/// <summary>
+	/// Forgets the last sent message and its time, so the next message is not throttled. Call this
+	/// when the chat moves to a new room or session.
+	/// </summary>
+	public void resetChatThrottle()
+	{
+		lastChatSendTime = -1.0f;
+		lastChatMessage = null;
+	}
+
 	protected virtual void OnSubmit_ChatInput()
 	{
 		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
